When a question's grader throws during the PowerPoint self-test, the run treats it as an ordinary fail and forgets the reason. That one crashed reading then feeds the spoil and auto-pass bookkeeping, so whichever question was just applied can be blamed for breaking another question, or credited with passing it. The failed checks shown for a crashed own-turn reading can also be leftovers from an earlier grading. A grader crash should be reported on that question as a crash, with its message, and should never count as a state change that blames or credits anyone.

The runner grades the whole deck once before anything is done. After each question is applied, it grades the whole deck again. Every change between two readings is treated as an effect of the question just applied. A question going from true to false adds that question to BrokenBy. A later question going from false to true sets AutoBy. After the last step, the final tally takes FinalPass and Got from the last reading.

The private Grade helper wraps each GradeAll call in a bare catch and writes false. Its comment says this counts as a fail for that question only. That is true for the boolean, but the exception disappears. Nothing downstream can tell "the checks ran and failed" apart from "the grader threw".

This matters in three places. First, the spoil and auto-pass loop. Suppose Q2 passed on its own turn, so the baseline has before[1] true. Then Q2's grader throws while the deck is regraded after Q3 is applied (i = 2). after[1] comes back false, and j = 1 < i = 2. The condition before[j] && !after[j] && (j < i || …) holds, so Q2.BrokenBy gets "Q3". Q3 may not have touched anything Q2 checks; the report still names it as a spoiler. The reverse also happens. If a later question's grader throws in one reading and works in the next, before[j] is false and after[j] is true. If it was not free at start and AutoBy is still 0, AutoBy is set to whichever question happened to be applied in between.

Second, the failure reasons on a question's own turn. When after[i] is false, the runner collects the checks with !o.Ok from qs[i].Outcomes. The comment says Outcomes holds this latest grading. That is only sure when GradeAll finished. If it threw partway, Outcomes is probably either left over from an earlier reading or only partly filled. So FailOuts can list checks that do not describe the reading that just failed.

Third, the final tally. FinalPass = before[i] is false after a crash, and the question earns 0 marks. Nothing records that it was never checked.

The Apply call already has the right attitude: its catch turns the exception into a note, with the comment "record, never just move on". I want grading to follow the same rule. Grade should keep the boolean result exactly as today, with false on a crash, and also hand back each question's exception text as a string array through an out parameter. A null entry means the grader ran cleanly. I considered returning a small result type or a tuple instead. An out array keeps the bool[] shape that every existing comparison and the baseline swap rely on. Nothing outside this class calls Grade, since it is private, so changing its signature touches only the two call sites in Run.

The only string field StQuestion has that the report already renders is Skip, which StQuestion.Status probably uses to label the question. A crashed grader means the question was not cleanly tested, so surfacing it there fits. I prefix the text with "grading: " so it reads differently from an Apply note. Skip may already hold an Apply note, and the same crash message can turn up in the own-turn reading and again in the final reading. So I add a small helper that appends with a " | " separator, starts a fresh note when Skip is null or empty, and leaves Skip alone when the exact text is already there. StQuestion is not touched, so the report renderer shared with the other runners keeps working unchanged.

For the own-turn reading, if question i's grader threw, I set FailOuts to an empty list instead of reading Outcomes, and append the crash note to Skip. Otherwise the existing branch runs unchanged for a plain fail. That branch reads Outcomes as before, and there its comment is true again. PassedOwnTurn still takes after[i], which is false on a crash, so that flag means what it always meant.

In the spoil and auto-pass loop, I skip question j whenever either the previous or the current reading of j errored. A crashed reading says nothing about the deck, so no question is blamed or credited because of it. I also thought about carrying the older known value forward through a crash. That would invent a reading nobody took, and the final tally would need an exception for it. When the baseline moves on, the error array moves with it, so beforeErr always describes the values held in before.

A consequence worth noting: if Q2 is really broken by Q3 in the very reading where Q2's grader crashes, that break is not attributed. I think that is correct, because that reading cannot show the break at all. The next clean reading is compared against a baseline marked as errored, so it is skipped as well. That avoids a second false credit or blame, at the cost of one more unattributed step. Being silent is better than naming the wrong question.

The start reading needs no note of its own. A crash there gives FreeAtStart = false, as today. Its error array only serves to keep the first comparison from treating the crash as a state. If the grader keeps failing, the own-turn or final note will show it. If it recovers, nothing wrong was recorded.

In the final tally, FinalPass, Marks, Got, Max and the overall Got are computed as before. The only addition is a crash note on any question whose last reading threw. With cancellation, the last reading may be the start reading or an earlier step's reading. beforeErr is whichever array came with that reading, so the note still matches the values being tallied.

Take the Q2/Q3 example from above. Today it ends with Q2.BrokenBy = ["Q3"], FinalPass false, Got 0, and no explanation. Afterwards Q2.BrokenBy stays empty, FinalPass is still false and Got still 0, and Q2's Skip reads "grading: " plus the exception type and message. In a second example, Q4's grader throws on its own turn after an Apply that returned no note. Today FailOuts would list whatever failed checks Outcomes still held. Afterwards FailOuts is empty and Skip is "grading: …".

A test should pin down several things. A grader that throws on one regrade must not add anyone to BrokenBy and must not set AutoBy. The same message must not show up twice in Skip when both the own-turn and the final reading crash with it. A question whose grader never throws must get exactly the same flags, marks and FailOuts as now. Run's signature and the StExercise it returns are unchanged, so the self-test form's call needs nothing new.

@@ -49,7 +49,10 @@
 
                 // ---------- Q no 0 ---------- grade BEFORE anything is done
                 say("bina kuch kiye jaanch…");
-                var before = Grade(qs, pres, ids);
+                // A question whose grader throws reads as not free; its error is kept so the
+                // first comparison below does not treat the crash as a state of the deck.
+                string[] beforeErr;
+                var before = Grade(qs, pres, ids, out beforeErr);
                 for (int i = 0; i < n; i++) res.Qs[i].FreeAtStart = before[i];
 
                 // ---------- Q1..QN one at a time ----------
@@ -70,9 +73,18 @@
 
                     // The whole deck is regraded, not just question i, because the spoil and
                     // auto-pass checks below need every question's new state.
-                    after = Grade(qs, pres, ids);
+                    string[] afterErr;
+                    after = Grade(qs, pres, ids, out afterErr);
                     res.Qs[i].PassedOwnTurn = after[i];
-                    if (!after[i])
+                    if (afterErr[i] != null)
+                    {
+                        // The grader threw, so Outcomes may hold checks from an earlier reading
+                        // or only part of this one; the crash is recorded instead, so it is not
+                        // mistaken for an ordinary fail.
+                        res.Qs[i].FailOuts = new List<CheckOutcome>();
+                        res.Qs[i].Skip = AddNote(res.Qs[i].Skip, "grading: " + afterErr[i]);
+                    }
+                    else if (!after[i])
                     {
                         var fails = new List<CheckOutcome>();
                         // Outcomes is read after Grade, so it holds the failed checks from this
@@ -85,6 +97,9 @@
                     for (int j = 0; j < n; j++)
                     {
                         if (j == i) continue;
+                        // A reading in which question j's grader threw says nothing about the
+                        // deck, so nobody is blamed or credited on the strength of it.
+                        if (beforeErr[j] != null || afterErr[j] != null) continue;
                         // Example: Q3 passed on its own turn (i=2), then doing Q5 (i=4) makes it
                         // fail, so Q3.BrokenBy gets "Q5". Only questions that had a reason to be
                         // passing are counted: earlier ones, free ones or auto-passed ones.
@@ -95,9 +110,10 @@
                         if (j > i && !before[j] && after[j] && !res.Qs[j].FreeAtStart && res.Qs[j].AutoBy == 0)
                             res.Qs[j].AutoBy = res.Qs[i].No;
                     }
-                    // The new reading becomes the baseline, so the next comparison sees only the
-                    // effect of the next question.
+                    // The new reading and its grading errors become the baseline, so the next
+                    // comparison sees only the effect of the next question.
                     before = after;
+                    beforeErr = afterErr;
                 }
 
                 // ---------- final tally ----------
@@ -105,6 +121,9 @@
                 {
                     var sq = res.Qs[i];
                     sq.FinalPass = before[i];
+                    // A crash in the last reading is noted too, so a question the final grade
+                    // could not check is not reported as a plain fail.
+                    if (beforeErr[i] != null) sq.Skip = AddNote(sq.Skip, "grading: " + beforeErr[i]);
                     // Marks come from the 1-based position in the list, not from q_no.
                     sq.Marks = ResultForm.MarksFor(i + 1);
                     sq.Got = before[i] ? sq.Marks : 0;
@@ -122,16 +141,27 @@
             return res;
         }
 
-        private static bool[] Grade(List<PptDynamicGrader.PptQuestion> qs, object pres, List<int> ids)
+        private static bool[] Grade(List<PptDynamicGrader.PptQuestion> qs, object pres, List<int> ids,
+                                    out string[] errs)
         {
             var r = new bool[qs.Count];
+            errs = new string[qs.Count];
             for (int i = 0; i < qs.Count; i++)
             {
-                // A grading exception counts as a fail for that question only.
+                // A grading exception counts as a fail for that question only, and its text is
+                // kept in errs so the caller can tell a crash from a real fail.
                 try { r[i] = qs[i].GradeAll(pres, ids); }
-                catch { r[i] = false; }
+                catch (Exception e) { r[i] = false; errs[i] = e.GetType().Name + ": " + e.Message; }
             }
             return r;
         }
+
+        // Appends a note to a question's Skip text without repeating one that is already there.
+        private static string AddNote(string skip, string add)
+        {
+            if (string.IsNullOrEmpty(skip)) return add;
+            if (skip.Contains(add)) return skip;
+            return skip + " | " + add;
+        }
     }
 }
